When several things happen on the results screen after a race, they fight each other. If a chest award and an ad prompt both arrive, the chest dialog and the video prompt open together. The Blocker comes back as soon as the first prompt closes, even while a chest dialog is still open or the results are still animating. The player can then tap through and leave the screen with a reward dialog on top. Overlays on this screen should appear one at a time, and the player should only be able to continue once every one of them is done.

Today the screen has two kinds of overlay, and each one manages itself. `OnChestAwarding` expands the rewards and starts `RewardHandler.OpenChestRewardDialog_Sequence` directly on `App.Instance`. It does not touch the Blocker. `OnVideoEvent` lowers the Blocker right away. It then starts either `OnInterstitialEventSequence` or `OnVideoEventSequence`. Each of those raises the Blocker again when it finishes, and the interstitial one also sets the session state to Invalid. Nothing ties these coroutines together. Each one assumes it is the only overlay on screen.

That assumption fails as soon as two events overlap. Take an ad prompt and a chest award that both arrive after the score results. Under the present lines the prompt and the chest dialog are open at the same time. When the prompt closes, `OnVideoEventSequence` calls `Blocker.SetActive(true)` even though the chest dialog is still open. The game driver and race tests treat an active Blocker as "results done" and tap it, and a player would do the same. The tap ends in `Finished`, which sets the state to Invalid and closes the HUD under the dialog.

The second case is a chest award that arrives while the results are still animating, for example a level-up chest during the experience panel. The chest dialog opens over the animation, which is tolerable. But if an ad prompt arrives in the same window, closing it raises the Blocker before `ScoreResultsComplete` has run. The raised Blocker then means nothing.

I want one owner for the Blocker and one place where overlays are sequenced. The existing coroutines already describe each overlay well. `OnVideoEventSequence` polls `IsClosed`, and `OnInterstitialEventSequence` waits on the sponsor animation and the ad. So I keep them as units of work and stop them from touching the Blocker. A `Queue<IEnumerator>` holds pending overlays. `EnqueueOverlay` puts a sequence on the queue, lowers the Blocker and starts a single runner if none is running. The runner, `RunOverlays`, dequeues each sequence and waits on it with `yield return App.Instance.StartCoroutine(...)`. Coroutines are already started on `App.Instance` in this way, so the lifetime of the overlays does not change. The queue needs `System.Collections.Generic`, so that import is part of the change.

The code itself suggests another option: keep a counter of open overlays and let each sequence decrement it. That still shows the prompt and the chest dialog on top of each other. It only fixes the Blocker timing, not the overlap, so a queue is the better fit.

The Blocker rule goes into one helper, `RefreshBlocker`. The Blocker is up only when the score results are complete, no overlay is running and the queue is empty. Tracking "results complete" needs a flag, `ResultsComplete`, which `ScoreResultsComplete` sets before it calls the helper. In place of the old unconditional `Blocker.SetActive(true)`, it calls the helper. The video triggers that follow it stay exactly as they are. If `TriggerVideoEvent` raises the `AdEventEvent` synchronously, the handler enqueues the prompt and lowers the Blocker again, which matches the present order of operations. If no ad fires, the helper leaves the Blocker up just as today.

The interstitial needs care because it ends the screen. Today `OnInterstitialEventSequence` sets Invalid the moment the ad ends. If a chest dialog were queued behind it, that would close the HUD while the runner is still about to show the chest. Instead, the interstitial sequence now only records `LeaveAfterOverlays`. When the queue has drained, the runner raises the Blocker and sets Invalid, in the same order as before. With no other overlay queued, the outcome is what happens now: Blocker up, then Invalid, right after the ad. `OnVideoEvent` still switches the state to `Intersitial` as soon as the interstitial event arrives, so `Finished` keeps ignoring taps during that time.

`Finished` is public and may be wired to more than the Blocker, so I also make it do nothing while an overlay is running or waiting in the queue. While overlays are pending the Blocker is down anyway, so for the tap path this changes nothing. It simply makes "leave the screen" safe to call from anywhere. Its comment names `OnInterstitialEventSequence` as the one that sets Invalid, which will no longer be true. I rewrite it to say the runner does this once the interstitial and anything queued with it have ended. The file header also says ad and chest events "start coroutines … and later move the session state to Invalid". I correct that to describe one-at-a-time overlays, the Blocker staying down until the queue drains, and Invalid after an interstitial once the queue is empty.

On the chest path, the emptiness check and the reward expansion stay exactly as they are. A null or empty list still opens no dialog and enqueues nothing, so the Blocker is untouched in that case. The one assumption I lean on is that `OpenChestRewardDialog_Sequence` keeps running until its dialog closes. That is probably so, given its name and that it is run as a coroutine. This still has to be checked. If it only opens the dialog and returns, the Blocker would come back while the chest is still up, exactly as the prompt does today.

A few edge cases. An overlay that arrives while the runner is mid-sequence is simply queued, and the `OverlayRunning` flag prevents a second runner. A sequence that finishes without yielding is still awaited correctly, because yielding on a finished coroutine just resumes the next frame. If an interstitial is queued behind a video prompt, the state is already `Intersitial` while the prompt shows. That only affects `Finished`, which is guarded by the pending check anyway. The runner clears `LeaveAfterOverlays` before it sets Invalid, so a later overlay in the same session cannot trigger a second exit.

Two example inputs. First, the score results complete and `TriggerVideoEvent(OnRaceResults)` raises a non-interstitial prompt, and then a chest award with two rewards arrives while the prompt is open. Today both dialogs show together. The Blocker goes true when the prompt's `IsClosed` becomes true, while the chest is still open. With the new code the prompt shows alone and the chest dialog follows it. The Blocker becomes true only after the chest sequence ends. Second, a chest award arrives during the experience panel and nothing else happens. Today the Blocker is untouched and rises at `ScoreResultsComplete`. With the new code it is lowered, which it already was, stays down after the chest because `ResultsComplete` is false, and rises at `ScoreResultsComplete`. So the visible behaviour is the same.

A test should pin down three things. With a prompt and a chest pending together, the Blocker must not become active until both are closed, and only one of the two may be present at a time. An interstitial followed by a queued chest must leave the state in `Intersitial` until the chest closes, and only then reach Invalid. Calling `Finished` while any overlay is pending must leave the state unchanged. The existing race tests, which wait for the Blocker and tap it, should keep passing when no overlay fires, because that path still raises the Blocker inside `ScoreResultsComplete`.

@@ -3,8 +3,9 @@
  * followed by experience results and then score results; each panel's OnResultsComplete listener
  * starts the next one. After the score results it raises the Blocker and triggers the race-results
  * video, falling back to an interstitial when that does not succeed. Ad and chest events from the
- * profile bus start coroutines that show the ad or dialog and later move the session state to
- * Invalid.
+ * profile bus are queued and shown one at a time; the Blocker stays down until the queue has
+ * drained and the score results are done. After an interstitial, the session state moves to
+ * Invalid once every queued overlay has ended.
  */
 using UnityEngine;
 using com.torvinex.pangolin.config;
@@ -12,6 +13,7 @@
 using com.torvinex.pangolin.model;
 using com.torvinex.pangolin.util;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class FinishedHUD : BaseHUD
@@ -24,6 +26,12 @@
     private PlayerAds.TriggerVideoEventResult VideoResult;
     private PlayerAds.TriggerVideoEventResult InterstitialResult;
 
+    // Ad prompts, interstitials and chest dialogs waiting to be shown, in arrival order.
+    private readonly Queue<IEnumerator> PendingOverlays = new Queue<IEnumerator>();
+    private bool OverlayRunning;
+    private bool ResultsComplete;
+    private bool LeaveAfterOverlays;
+
     public override bool IsRequiredState(GameSessionModel.GameState state)
     {
         return (state == GameSessionModel.GameState.Finished);
@@ -74,7 +82,8 @@
 
     private void ScoreResultsComplete()
     {
-        Blocker.SetActive(true);
+        ResultsComplete = true;
+        RefreshBlocker();
         
 		// The interstitial is tried only when the race-results video does not report Success.
 		VideoResult = GameSession.Player.Videos.TriggerVideoEvent(VideoEventType.OnRaceResults);
@@ -86,8 +95,14 @@
 
     public void Finished()
     {
-        // During an interstitial the state is left alone, because OnInterstitialEventSequence sets
-        // Invalid itself once the ad ends.
+        // Nothing happens while an overlay is showing or queued; the player leaves only after all of them.
+        if (OverlayRunning || PendingOverlays.Count > 0)
+        {
+            return;
+        }
+
+        // During an interstitial the state is left alone, because RunOverlays sets Invalid itself
+        // once the interstitial and any overlays queued with it have ended.
         if (GameSession.State != GameSessionModel.GameState.Intersitial) 
         {
             GameSession.State = GameSessionModel.GameState.Invalid;
@@ -100,28 +115,26 @@
         if (rewards != null && rewards.Any())
         {
             // Rewards are expanded before the chest dialog shows them. A null or empty reward list
-            // opens no dialog.
+            // opens no dialog. The dialog waits its turn behind any overlay already showing.
             rewards = GameSession.EnumerateAndExpandRewards(rewards).ToArray();
-            App.Instance.StartCoroutine(RewardHandler.OpenChestRewardDialog_Sequence(e.ChestTemplate, rewards, GameSession.Player.Resources.Level, !e.UserInitiated));
+            EnqueueOverlay(RewardHandler.OpenChestRewardDialog_Sequence(e.ChestTemplate, rewards, GameSession.Player.Resources.Level, !e.UserInitiated));
         }
     }
 
     private void OnVideoEvent(AdEventEvent e)
     {
-        // The blocker is lowered while the ad or prompt is shown and raised again when it ends.
-        Blocker.SetActive(false);
-        
+        // The ad or prompt is queued; the blocker stays down until every queued overlay has ended.
         VideoEventTemplate eventTemplate = e.VideoEvent;
         VideoEntryTO videoEvent = e.VideoEntry;
 
         if (eventTemplate.IsInterstitial)
         {
             GameSession.State = GameSessionModel.GameState.Intersitial;
-            App.Instance.StartCoroutine(OnInterstitialEventSequence(videoEvent, eventTemplate));
+            EnqueueOverlay(OnInterstitialEventSequence(videoEvent, eventTemplate));
         }
         else
         {
-            App.Instance.StartCoroutine(OnVideoEventSequence(videoEvent, eventTemplate));
+            EnqueueOverlay(OnVideoEventSequence(videoEvent, eventTemplate));
         }
     }
 
@@ -140,8 +153,8 @@
             }
         }
 
-        Blocker.SetActive(true);
-        GameSession.State = GameSessionModel.GameState.Invalid;
+        // Leaving is deferred to RunOverlays, so an overlay queued behind the interstitial is still shown.
+        LeaveAfterOverlays = true;
     }
 	
 	private IEnumerator OnVideoEventSequence(VideoEntryTO videoEvent, VideoEventTemplate eventTemplate)
@@ -156,7 +169,46 @@
             yield return null;
         }
 
-        Blocker.SetActive(true);
+    }
+
+    private void EnqueueOverlay(IEnumerator sequence)
+    {
+        PendingOverlays.Enqueue(sequence);
+        Blocker.SetActive(false);
+
+        if (!OverlayRunning)
+        {
+            OverlayRunning = true;
+            App.Instance.StartCoroutine(RunOverlays());
+        }
+    }
+
+    private IEnumerator RunOverlays()
+    {
+        // Shows queued overlays one after another, waiting for each to end before starting the next.
+        while (PendingOverlays.Count > 0)
+        {
+            yield return App.Instance.StartCoroutine(PendingOverlays.Dequeue());
+        }
+
+        OverlayRunning = false;
+
+        if (LeaveAfterOverlays)
+        {
+            LeaveAfterOverlays = false;
+            Blocker.SetActive(true);
+            GameSession.State = GameSessionModel.GameState.Invalid;
+        }
+        else
+        {
+            RefreshBlocker();
+        }
+    }
+
+    private void RefreshBlocker()
+    {
+        // The Blocker comes up only once the score results are done and no overlay is showing or queued.
+        Blocker.SetActive(ResultsComplete && !OverlayRunning && PendingOverlays.Count == 0);
     }
 
     public override void Close()
